The report for an autofill check rule hides information when the configured key set or checked keyword type can no longer be found. The row comes out blank, exactly as if nothing had been configured. With no keyword type, an enabled wildcard option vanishes from the report, and the comparison values are localized against a type that does not exist. Someone reading the report cannot tell a broken rule from an unfinished one. Unresolved references should be recognisable by their stored ID, and the wildcard setting and stored comparison values should still be reported.

The report is what somebody reads to understand how a rule is set up, so it matters most when the setup is damaged. At present the key set row uses the display name if `autofill` is found and `string.Empty` otherwise. The comment above the lookup says that `autofill` is null both when `KeySetID` is absent and when it cannot be resolved. Those are different situations: one rule was never completed, the other points at something that has gone. The report renders both as a blank.

The row for the checked keyword type has the same fallback, and there the loss spreads further. The wildcard checkbox requires `kwToCheck != null && kwToCheck.IsAlphanumeric`, so a rule with `UseWildcards` set loses that row as soon as its keyword type is missing. The comparison values then go to `GetLocalizedKeywordValue` with a null keyword type, which the existing comment openly admits can happen. What the localizer does with that null still has to be checked. Probably it either fails or falls back to something arbitrary, and neither is a sound basis for a report.

For the two name rows I want the fallback to show the ID that is still in the configuration. It is the only remaining trace of what the rule referred to, and an administrator can search for it. Take a `KeySetID` of 412 whose key set no longer exists: today the row's value is an empty string, and afterwards it is `(412)`, assuming `ItemID` prints as its number, which it probably does. If `KeySetID` is absent, the value is an empty string before and after.

I put the ID in parentheses so that it does not pass for a display name that happens to be numeric. A phrase such as "not found" would be friendlier, but every label here comes from `Strings.GetString`, and a new phrase would need a resource entry in each language. Hard-coded English in a localized report would be worse than a bare ID, and parentheses need no translation.

Both rows need the same decision, so it belongs in one small private helper that takes the arguments and the configuration key. It reads the value as an `ItemID` and returns empty text if the read fails. It also returns empty text if the value equals the default `ItemID`, because a configuration may well store an unset reference that way, and `(0)` would then look like a broken link where nothing was chosen. Comparing through `EqualityComparer<ItemID>.Default` avoids assuming any particular operator or property on that type.

The wildcard row needs a choice, because the data type of a missing keyword type is unknown. Always showing the checkbox would add an unticked option to rules where it may never have applied. Never showing it is the present loss. I settle on showing it for an unresolved type only when the flag is actually set, since a set flag is a fact about the rule worth reporting. With the flag set and no keyword type, the report has no wildcard row today and gains a ticked one. With the flag clear it has none in either case. For a resolved type the decision still rests on `IsAlphanumeric` alone.

For the comparison values, localizing only makes sense with a keyword type to localize by. When there is one, the call and the resulting `ConfigReportSettingList` stay as they are. When there is none, I show the stored strings under the same `STR_RC_COMPARE_TO` label. Leaving the row out would be simpler, but the values are still in the configuration and help in rebuilding the rule.

I use a name and value row for that case, with each value quoted and the values separated by commas. The quotes keep a value that contains a comma readable and make an empty value visible. Given the stored values `A*` and `B` and no keyword type, the localizer is handed a null type today; afterwards the row reads `"A*", "B"` and the localizer is not called. The values appear in stored order and in their stored form, so dates or amounts may look less polished than usual. That is honest, because the format is precisely what has been lost.

The block that follows the key set row still runs only when `autofill` is not null, so an unresolved set gets its ID and no further row from that block. I see no reason to change this, as there is no set to inspect. The comments on the key set fallback, the wildcard condition and the comparison values all describe the old behaviour, so they have to be reworded along with the code.

Tests should pin down the difference between an absent ID, a default ID and an ID that resolves to nothing, for both rows. With the keyword type missing, they should cover the wildcard flag set and clear, and comparison values including an empty one. A fully resolved alphanumeric rule with the flag clear should still show an unticked checkbox, and a resolved type that is not alphanumeric should show none even with the flag set.

@@ -35,15 +35,17 @@
             args.Configuration.TryGetValue(
                 "Flags", out long flags);
 
-            // When KeySetID is absent or cannot be resolved, autofill is null and the key set row
-            // shows an empty value.
+            // When KeySetID is absent or cannot be resolved, autofill is null. The key set row then
+            // shows the stored ID, or an empty value if no ID was stored.
             var autofill = await this.GetRepositoryItemFromConfigItemIDAsync<KeywordSet>(
                 args, "KeySetID");
 
             toReturn.Add(
                 new ConfigReportSettingNameValuePair(
                 Strings.GetString("STR_RC_AUTOFILL_KEY_SET"),
-                (autofill != null) ? await autofill.GetDisplayNameAsync() : string.Empty));
+                (autofill != null)
+                    ? await autofill.GetDisplayNameAsync()
+                    : GetUnresolvedItemText(args, "KeySetID")));
 
             if (autofill != null)
             {
@@ -73,32 +75,63 @@
             toReturn.Add(
                 new ConfigReportSettingNameValuePair(
                     Strings.GetString("STR_RC_AUTOFILL_KEY_SET"),
-                    (kwToCheck != null) ? await kwToCheck.GetDisplayNameAsync() : string.Empty)
+                    (kwToCheck != null)
+                        ? await kwToCheck.GetDisplayNameAsync()
+                        : GetUnresolvedItemText(args, "KeywordType"))
                 );
 
             toReturn.Add(
                 GetConfigReportSettingForOperator(args.Configuration, "Operator"));
 
-            // The wildcard checkbox appears only for alphanumeric keyword types.
-            if (kwToCheck != null && kwToCheck.IsAlphanumeric)
+            // The wildcard checkbox appears only for alphanumeric keyword types. The data type of
+            // an unresolved keyword type is unknown, so the checkbox then appears only if the flag
+            // is set.
+            bool useWildcards = flags.IsFlagSet(RuleTableFlags.UseWildcards);
+            if ((kwToCheck != null) ? kwToCheck.IsAlphanumeric : useWildcards)
             {
                 toReturn.Add(
                     new ConfigReportSettingCheckBox(
                         Strings.GetString("STR_RC_ALLOW_WILDCARDS"),
-                        flags.IsFlagSet(RuleTableFlags.UseWildcards)));
+                        useWildcards));
             }
 
-            // Comparison values are listed only when KeyValues exists. kwToCheck may be null when
-            // it reaches the localizer.
+            // Comparison values are listed only when KeyValues exists. Localizing them needs the
+            // keyword type, so without one they are shown as stored, quoted to keep empty values
+            // and embedded commas readable.
             if (args.Configuration.TryGetValue("KeyValues", out string[] keyValues))
             {
-                toReturn.Add(
-                    new ConfigReportSettingList(
-                        Strings.GetString("STR_RC_COMPARE_TO"),
-                        GetLocalizedKeywordValue(kwToCheck, null, keyValues)));
+                if (kwToCheck != null)
+                {
+                    toReturn.Add(
+                        new ConfigReportSettingList(
+                            Strings.GetString("STR_RC_COMPARE_TO"),
+                            GetLocalizedKeywordValue(kwToCheck, null, keyValues)));
+                }
+                else
+                {
+                    toReturn.Add(
+                        new ConfigReportSettingNameValuePair(
+                            Strings.GetString("STR_RC_COMPARE_TO"),
+                            string.Join(", ", keyValues.Select(value => $"\"{value}\""))));
+                }
             }
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Gets the text for a configured item that could not be resolved: its stored ID in
+        /// parentheses, or an empty string when no ID was stored.
+        /// </summary>
+        private static string GetUnresolvedItemText(ConfigurationArgs args, string key)
+        {
+            if (!args.Configuration.TryGetValue(key, out ItemID itemID)
+                || EqualityComparer<ItemID>.Default.Equals(itemID, default(ItemID)))
+            {
+                return string.Empty;
+            }
+
+            return $"({itemID})";
+        }
     }
 }
